When the attachment button sits close to the top or left edge of the screen, the popup opens partly outside the visible area, so its choices can be cut off. It should stay in view there, and open exactly where it does today everywhere else.

The popup's position comes from two sums alone: Left is point.X minus the popup's width plus the button's width, and Top is point.Y minus the popup's height. Nothing compares the result with the screen. With a 120×60 popup and an 80×24 button at (300, 40), Top comes out as -20, so on a single screen starting at 0 the upper third is out of view. With the button at (10, 500), Left is -30 and a strip on the left is lost.

The two directions need different answers. Sideways, I can simply stop at the left edge of the desktop, because the popup still sits above the button. Vertically, stopping at the top edge would lay the popup over the button it belongs to, so I put it directly under the button instead, at point.Y plus ActualHeight. The first example then gives Top 64 with Left still 260, and the second gives Left 0 with Top still 440. A button at (300, 500) keeps 260 and 440.

For the limits I take SystemParameters.VirtualScreenLeft and VirtualScreenTop, not zero or the primary work area. A monitor placed left of or above the primary one has negative coordinates, and a popup there is perfectly visible and must not be moved. The price is that the limits describe the rectangle around all monitors, so a gap beside monitors of uneven size goes unnoticed. The screen point is also used directly with window units, as it is now, so on a scaled display the check is only as exact as the placement itself.

NoteDetailsPage passes its EditAttachmentButton to the constructor and needs no change. The summary at the top says the popup is shown just above the button, which stops being always true, so it has to mention the other case. A test should pin down both edge examples, the unchanged ordinary one, and a position exactly on a limit, which stays as computed.

@@ -1,5 +1,6 @@
 /*
- * Shows a small popup just above the given button that offers to select a file or delete the
+ * Shows a small popup just above the given button, or just below it when the screen has no room
+ * above, that offers to select a file or delete the
  * attachment. Either choice hides the popup and raises OnAttachmentEditSelectFinish with the
  * matching kind, so a handler must be attached before a click. Losing activation reactivates the
  * owner and closes the popup, unless closing has already begun, and Escape only hides it.
@@ -42,8 +43,22 @@
             // The popup's right edge lines up with the button's right edge, and its bottom edge
             // sits on the button's top edge. For example, a button at (300, 500) with width 80 and
             // a 120×60 popup gives Left 260 and Top 440.
-            this.Left = point.X - this.Width + sender.ActualWidth;
-            this.Top = point.Y - this.Height;
+            double left = point.X - this.Width + sender.ActualWidth;
+            double top = point.Y - this.Height;
+
+            // Close to the left or top edge of the desktop that place would be cut off. The popup
+            // then starts at the left edge, or opens below the button so as not to cover it.
+            if (left < SystemParameters.VirtualScreenLeft)
+            {
+                left = SystemParameters.VirtualScreenLeft;
+            }
+            if (top < SystemParameters.VirtualScreenTop)
+            {
+                top = point.Y + sender.ActualHeight;
+            }
+
+            this.Left = left;
+            this.Top = top;
         
             this.KeyDown += this.KeyDown_MyWindow;
 
